The login screen tests leave several behaviours unpinned. The back-key test only checks a second press that comes after the first three-second window has closed. Nothing checks that a lone press never quits, or that a second press inside the very first window quits. The nation list is only opened once, so nothing shows it can be opened again after it closes, or that the earlier pick survives reopening. The scene lookup and the open-the-list steps are also copied inline. The wanted outcome is fuller coverage of both flows, with those shared steps written once.

The tests here drive the login scene through `SendMessage` and the host hooks. `StartLogin` starts the game at scene 2, forces the static back-key state to `_STAY`, steps one frame, and then looks up the `Intro_Login` component by object name. The same lookup is written out again in the id/password test after `Host.LoadScene(2)`. The lookup has to be repeated there because a reload probably builds a fresh component. Having the expression twice is a small awkwardness, and it grows as more tests need the scene component.

The nation test opens the list by sending `popupBrisavioNationList`. It fetches the `_COMMON_MENU_04` popup, asserts it is active, clicks `btn_menu03`, and checks that `LoginInfo.iBrisavioSelNation` is 2 and the label reads "Vietnam". It then waits up to three seconds for the popup to go inactive. That covers a single open and pick. It says nothing about what happens the second time. A popup that closes over time is exactly the kind of thing that can fail to reopen, or reopen in a stale state. So I want a case that waits for the close and opens the list again. That case asserts the popup is showing again and the earlier pick is still shown before anything new is clicked. It then picks again and waits for the second close.

I only know the mapping for `btn_menu03` (2, "Vietnam"). So the second pick uses the same button. Guessing the index or label behind any other button would be inventing behaviour the code does not show. Picking the same button still shows that a second pick goes through and the popup closes again on its own.

Both nation tests need the same three steps: send the message, fetch the popup, assert it is active. I pull those into a helper that takes the login component and returns the popup. The assertion stays inside the helper, so the original test keeps its check that the list is showing, and the new test gets the check on both opens. I also pull the scene lookup into a small helper. `StartLogin` and the reload in the id/password test both use it. The behaviour is the same, because it is the same `GameObject.Find("Intro_Login").GetComponent<Intro_Login>()` expression.

The back-key test is the other thin spot. As written, it presses Escape and waits for toast 65046. It runs 3.2 seconds, presses again, runs one second, and asserts no quit. Then it presses a third time and expects `Host.QuitRequested` within half a second. So the only quit it proves is the one in the second window. The first window is only shown to expire. It is never shown to work. A bug that ignored the very first window would still pass, and so would one that needed the state machine to be primed by an expired window.

I add a test that presses once, waits for the toast, asserts no quit yet, presses again right away, and expects the quit within half a second. The toast only appears once the first press has been handled, so the second press comes after the first window has opened. The toast probably shows within a frame or so of the press, well inside the three seconds. If it took most of the five-second wait, this case could land outside the window. But the existing test already relies on the toast coming quickly, since it counts its 3.2 seconds from the toast.

Then there is the lone press. Nothing today checks that one Escape alone never quits, however long the app sits afterwards. If the window expiry were wired to quit instead of reset, the current test would only catch it after the second press, since it asserts `QuitRequested` false only after the second press. So I add a test that presses once, waits for the toast, runs five seconds, and asserts `Host.QuitRequested` is false. I also sharpen the existing test with the same assertion straight after its `Game.Run(3.2f)`. At that point only one press has happened and its window has closed, so quitting there would be wrong. The existing assertion after the second press and its one-second run stays as it is, and so does the final half-second wait. No check is loosened.

Take the existing sequence as an example. Today, a build that quit when the first window ran out would get `QuitRequested` true at about 3 seconds. The `Assert.False` after the next press and one-second run would then fail, but only incidentally, after another key press. With the new assertion right after `Game.Run(3.2f)`, the same build fails at the point where the wrong quit actually happened. For the quick double press: Escape, toast, Escape at roughly the same instant. The correct behaviour is `QuitRequested` true within 0.5 seconds, so `Game.Until` returns. A build that needed an earlier window to have expired would never set it, and `Game.Until` would give up after half a second.

The new tests rely on state being fresh per test. `StartLogin` resets `eQuitState` to `_STAY` by reflection. `Game.Start` probably resets `Host.QuitRequested` as well, since the existing test asserts it false after starting. For the nation reopen case, `LoginInfo` is static. So it asserts the pick only after making it within the same test, and does not depend on what an earlier test left behind.

No helper is public, and no test name changes. Other code in the program cannot rely on these names, and the comments in the touched tests stay true. The comment on the new assertion says what it pins: a single press does not quit once its window has passed. The comment on the reopen explains why the earlier pick is expected to still show.

@@ -17,7 +17,22 @@
 			// here.
 			f.SetValue(null, Enum.Parse(f.FieldType, "_STAY"));
 			Host.Frame(1f / 30f);
+			return FindLogin();
+		}
+
+		// Every scene load makes a new Intro_Login, so it is looked up again each time.
+		static Intro_Login FindLogin()
+		{
 			return GameObject.Find("Intro_Login").GetComponent<Intro_Login>();
+		}
+
+		// The nation list is opened from the login screen and must be showing before a pick.
+		static GameObject OpenNationList(Intro_Login login)
+		{
+			login.SendMessage("popupBrisavioNationList");
+			GameObject popup = PopupManager.GetGameObject(PopupManager.PopupType._COMMON_MENU_04);
+			Assert.True(popup.activeSelf);
+			return popup;
 		}
 
 		static bool ToastShows(int id)
@@ -43,7 +58,7 @@
 			Host.LoadScene(2);
 			Host.Frame(1f / 30f);
 
-			login = GameObject.Find("Intro_Login").GetComponent<Intro_Login>();
+			login = FindLogin();
 			Assert.Equal("someone", login._inputLoginID.text);
 			Assert.Equal("secret", login._inputLoginPassword.text);
 		}
@@ -52,15 +67,32 @@
 		public void NationPickedFromTheListIsKeptAndTheListCloses()
 		{
 			Intro_Login login = StartLogin();
-			login.SendMessage("popupBrisavioNationList");
-			GameObject popup = PopupManager.GetGameObject(PopupManager.PopupType._COMMON_MENU_04);
-			Assert.True(popup.activeSelf);
+			GameObject popup = OpenNationList(login);
 
 			popup.transform.FindChild("btn_menu03").gameObject.SendMessage("OnClick");
 
 			Assert.Equal(2, LoginInfo.iBrisavioSelNation);
 			Assert.Equal("Vietnam", login._lbBrisavioNationName.text);
 			// The popup closes over time, so frames are stepped for up to three seconds.
+			Game.Until(() => !popup.activeSelf, 3f);
+		}
+
+		[Fact]
+		public void NationListOpensAgainAfterItClosesAndKeepsTheLastPick()
+		{
+			Intro_Login login = StartLogin();
+			GameObject popup = OpenNationList(login);
+			popup.transform.FindChild("btn_menu03").gameObject.SendMessage("OnClick");
+			Game.Until(() => !popup.activeSelf, 3f);
+
+			// A second open must show the list again, and the earlier pick stays until a new one.
+			popup = OpenNationList(login);
+			Assert.Equal(2, LoginInfo.iBrisavioSelNation);
+			Assert.Equal("Vietnam", login._lbBrisavioNationName.text);
+
+			popup.transform.FindChild("btn_menu03").gameObject.SendMessage("OnClick");
+			Assert.Equal(2, LoginInfo.iBrisavioSelNation);
+			Assert.Equal("Vietnam", login._lbBrisavioNationName.text);
 			Game.Until(() => !popup.activeSelf, 3f);
 		}
 
@@ -86,6 +118,8 @@
 			Game.Until(() => ToastShows(65046), 5f);
 			// At 3.2 seconds, the three-second window from the first press has passed.
 			Game.Run(3.2f);
+			// A single press must not quit, even once its window has passed.
+			Assert.False(Host.QuitRequested);
 			// The window has closed: this press only opens a new one.
 			Host.PressKey(KeyCode.Escape);
 			Game.Run(1f);
@@ -95,5 +129,28 @@
 			// half a second.
 			Game.Until(() => Host.QuitRequested, 0.5f);
 		}
+
+		[Fact]
+		public void SingleEscapeShowsTheToastButDoesNotQuit()
+		{
+			StartLogin();
+			Host.PressKey(KeyCode.Escape);
+			Game.Until(() => ToastShows(65046), 5f);
+			// Well past the three-second window, nothing has asked the app to quit.
+			Game.Run(5f);
+			Assert.False(Host.QuitRequested);
+		}
+
+		[Fact]
+		public void EscapeAgainRightAfterTheToastQuits()
+		{
+			StartLogin();
+			Host.PressKey(KeyCode.Escape);
+			Game.Until(() => ToastShows(65046), 5f);
+			Assert.False(Host.QuitRequested);
+			// The second press falls inside the very first window, so the quit must follow.
+			Host.PressKey(KeyCode.Escape);
+			Game.Until(() => Host.QuitRequested, 0.5f);
+		}
 	}
 }
